When an enum domain collects its values from static fields, the integer-carried case and the strongly typed case each spell out the same name and value bookkeeping and the same minimum and maximum tracking. A later change to one copy can easily miss the other. Each rule should be stated once, with names, values, range, default and errors staying exactly as they are today.

The field scan has two branches. One handles public static int fields when the domain is not strongly typed, the other handles fields of the enum's own type when it is. Both begin with the same four statements: take the field name, evaluate the field, store the value under the name in _namesToValues, and store the name under the value in _valuesToNames. Both also carry the same pair of comparisons that pull _min down and push _max up. The real difference between the branches is how the integer is obtained and what the strongly typed case does afterwards, and that is hard to see among the repeated lines.

I want two small private methods on the domain, one for recording a field and returning its value, one for widening the range. I considered a single method taking the field, the value and the integer, but it would have to run after the integer is known. In the strongly typed branch the name tables are written before the value is inspected, and an unsuitable value ends in a VallaraException with "invalid value: ". If a field evaluated to null, the null would reach _valuesToNames as a key first, and what that table does with it would need checking. Keeping the recording step first means I don't have to care: whichever failure comes first now still comes first.

Folding the two branches into one is the other temptation. The int branch unboxes directly, while the strongly typed one goes on to fill _intsToValues, possibly set _defValue, and deal with _sqlType. A merged body would need to ask about _stronglyTyped again at each of those steps, so the branches stay and only the shared statements leave them.

Take an int constant named Extra with value 12, met while _min is 5 and _max is 9. Under the present lines Extra maps to 12, 12 maps back to Extra, _min stays 5 and _max becomes 12. Under the new lines the recording method makes the same two entries and returns the boxed 12, which is unboxed and passed to the range method, giving 5 and 12 again. For a strongly typed field whose eval is 0 while _min is 2, both versions store the value in _intsToValues, lower _min to 0, and then set _defValue to that value, because the zero check stays right after the range update.

Nothing public changes, which matters because enum classes elsewhere, such as EaiServiceCapabilitiesProductTypeEnum, derive from VallaraEnum. A test should build one domain from a class of int constants and one from a strongly typed enum, and check that names and values map both ways in each. The strongly typed case should also include a set of values with no zero, since the smallest integer probably decides the default there, and one with a zero, where that value must be the default.

@@ -291,19 +291,11 @@
 					// of the type are ignored.
 					if (field.IsPublic && field.IsStatic && (field.IsInitOnly || field.IsLiteral))
 						if (!_stronglyTyped && field.FieldType.Equals(typeof(int))) {
-							String name=field.Name;
-							object val=VallaraReflect.EvalField(null,field);
-							_namesToValues[name]=val;
-							_valuesToNames[val]=name;
-							int eval=VallaraInteger.Unbox(val);
-							if (_min>eval) _min=eval;
-							if (_max<eval) _max=eval;
+							object val=_registerField(field);
+							_extendRange(VallaraInteger.Unbox(val));
 						}
 						else if (_stronglyTyped && field.FieldType.Equals(Type)) {
-							String name=field.Name;
-							object val=VallaraReflect.EvalField(null,field);
-							_namesToValues[name]=val;
-							_valuesToNames[val]=name;
+							object val=_registerField(field);
 							VallaraEnum e=val as VallaraEnum;
 							int eval;
 							if (e!=null)
@@ -315,8 +307,7 @@
 								else throw new VallaraException("invalid value: "+val);
 							}
 							_intsToValues[VallaraInteger.Box(eval)]=val;
-							if (_min>eval) _min=eval;
-							if (_max<eval) _max=eval;
+							_extendRange(eval);
 							if (eval==0) _defValue=val;
 							if (_sqlType!=null) {
 								// When a SQL type is given, every value must carry a SqlValue. The
@@ -354,6 +345,26 @@
 
 
 		
+			/// <summary>Evaluates the field, records its value under the field's name and the
+			/// name under the value, and returns the value.
+			/// </summary>
+			private object _registerField (FieldInfo field) {
+				String name=field.Name;
+				object val=VallaraReflect.EvalField(null,field);
+				_namesToValues[name]=val;
+				_valuesToNames[val]=name;
+				return val;
+			}
+
+
+			/// <summary>Widens the range from _min to _max to include the given integer.
+			/// </summary>
+			private void _extendRange (int eval) {
+				if (_min>eval) _min=eval;
+				if (_max<eval) _max=eval;
+			}
+
+
 			public override bool IgnoreXmlNull () {
 				return true;
 			}
